The HTML rendering check for shapes proves less than it appears to. The only line it renders is a vertical one built by hand, so a horizontal line, or a line as the designer produces it, could come out wrong unnoticed. The box has the same padding on all sides, so swapped sides would pass too. Each run also leaves a folder of images in the temp directory and never releases the bitmaps it opens. Please cover both line directions starting from designer shapes, cover uneven box padding, and have the tests clean up after themselves. Keep every existing check.

The rendering test builds three model controls by hand, renders them in one go, and inspects the concatenated HTML together with the image files it names. That is a good smoke test, but the inputs are chosen so that several plausible mistakes in the renderer would go through. I want to close those gaps without weakening what is already asserted.

The first gap is the line. The single LineShapeControl is created with LineOrientation.Vertical, and the matching assertion looks for a solid 2px left border in #00FF00. Nothing here asks what a horizontal line becomes. If the renderer ignored the orientation and always wrote a left border, this test would stay green while every horizontal rule in a generated prototype stood upright.

The second gap is where the line comes from. Setting the orientation directly on the model control bypasses the designer, where horizontal and vertical lines are separate types, PrototypeHorizontalLineShape and PrototypeVerticalLineShape. A user only ever draws those. So I start the new line case from the designer shapes, pass them through ModelControlConverter, and render what comes out. That exercises the orientation the converter picks and the border the renderer picks in one step, and it spares the test from naming an orientation value itself.

The cast to LineShapeControl in that case is deliberate. Both designer lines probably convert to that one model type, and if one of them ever converts to something else, the failure will say so at the cast and not as a puzzling mismatch in the HTML. It also keeps the argument to the renderer typed the same way as in the existing test.

For a horizontal line with width 3 and blue as its color, I expect a solid 3px border in #0000FF along the top or the bottom. I accept either edge because the existing assertion only fixes the left edge for vertical lines, and which horizontal edge the renderer uses is something I would be guessing at. Both look right on the page. What must not appear is a solid left or right border. The vertical line keeps the strict form, border-left with 2px and #00FF00, and must show no solid top or bottom border. I render the two separately, because in a joined string one line's border could satisfy or spoil the check meant for the other.

The third gap is padding. The current box is 40 by 30 with Padding(2), and the test reads pixel (1, 1) as red and (3, 3) as blue. Both points sit in the top-left corner, and all four values are equal. A renderer that used the left padding for every side, or exchanged right and bottom, would produce exactly the same two pixels.

With Padding(2, 4, 6, 8) on a box of the same size, the values are left, top, right and bottom, so the inner area should cover x from 2 to 33 and y from 4 to 21. I probe one point in each band: (1, 15), (20, 3), (35, 15) and (20, 23) must all be red. Two points just within opposite inner corners, (3, 5) and (32, 20), must be blue. If right and bottom were exchanged, the inner area would end at x 31 and (32, 20) would turn red. If the left value were used everywhere, (20, 3) would turn blue. Exchanging any other pair pushes either the left or the top band past (3, 5). I keep the right, bottom and inner points off the exact boundary by a pixel, since the concern is which side gets which value and not how an edge is rasterised.

I leave the old box with its even padding as it is. Its link and its pixel expectations belong to the existing test, and changing its numbers would blur what that test says. The uneven box becomes a case of its own, with a name that states the rule, so a failure points straight at padding.

Then there is the cleanup. The present test makes a new sa-shapes- folder under the temp path and creates a Bitmap for each image, and neither is tidied up in the code I am replacing. Adding a second test that writes images would double the litter. On Windows the order matters as well: a Bitmap loaded from a file name keeps that file locked until it is disposed, so deleting the folder first would fail. The bitmaps have to go before the folder.

I considered wrapping the body of each rendering test in another using block around a small result object. That works, but it adds a nesting level to assertions that otherwise do not change, and an object that opens files in its constructor needs its own recovery when one of them is missing. xUnit creates a fresh instance of the class per test and calls Dispose on it afterwards, whether the test passed or not. Putting the folder name and the open bitmaps in fields and implementing IDisposable is the simpler fit. Every test still gets its own folder name because the field is initialised per instance.

Rendering and image loading then become two private methods shared by the rendering tests. Render takes the project and a function that calls the renderer, so each test still decides which controls to render and in what order, and the RenderContext is still closed before any image is read. LoadImages follows the src attributes in document order as before, and records each bitmap as soon as it is opened. If the second of two files is missing, the first one is still released at the end.

One edge case is a test that writes no files, such as the line case or any test here that does not render at all. The folder may then never be created, and deleting a missing directory throws. Dispose therefore checks that it exists first. The line case also asserts that its HTML names no images, which states for both directions what the existing test only implies through its count of two sizes.

The comment at the top of the file speaks of a line as a bordered div and says how the project is disposed, so it should mention both orientations and the image folder. None of this touches production code. If one of the new cases fails, that is a finding about the renderer or the converter and should be looked at there, not softened here.

@@ -3,10 +3,12 @@
  * control types are registered and listed in the toolbox's Shapes category. It checks that
  * designer shapes convert to model controls, save, load and convert back with their properties. It
  * also checks that the HTML renderer writes boxes and placeholders as image files, named in src
- * attributes, and a line as a bordered div. Each test opens its own project and disposes it at the
- * end of its using block.
+ * attributes, and lines of both orientations as bordered divs. Each test opens its own project and
+ * disposes it at the end of its using block. Rendered images go to a folder of the test's own,
+ * which is deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.IO;
@@ -28,8 +30,14 @@
 
 namespace ScreenArchitect.Tests.Controls
 {
-    public class ShapeTests
+    public class ShapeTests : IDisposable
     {
+        // xUnit creates a new instance of this class for each test, so every test gets a folder
+        // name of its own under the temp path, apart from those of other tests and runs.
+        private readonly string _output = Path.Combine(Path.GetTempPath(), "sa-shapes-" + Guid.NewGuid().ToString("N"));
+        // The images opened by the running test; Dispose releases them.
+        private readonly List<Bitmap> _images = new List<Bitmap>();
+
         [Fact]
         public void Plugins_install_through_the_plugin_manager_once_the_toolbox_is_registered()
         {
@@ -107,25 +115,15 @@
         {
             using (var project = new OpenProject(Orm.Store.Postgres))
             {
-                var renderer = project.Container.Resolve<IHtmlRenderer>();
-                // A new folder name under the temp path for each run keeps the image files apart
-                // from those of other runs.
-                var output = Path.Combine(Path.GetTempPath(), "sa-shapes-" + Guid.NewGuid().ToString("N"));
+                // The model controls are built directly here, without going through the designer.
                 var box = new BoxShapeControl { Name = "box", Size = new Size(40, 30), Padding = new Padding(2), ForeColor = Color.Red, BackColor = Color.Blue, Font = new Font(FontFamily.GenericSansSerif, 8f), Link = new Link("http://example.org/") };
                 var placeholder = new PlaceholderShapeControl { Name = "placeholder", Size = new Size(50, 20) };
                 var line = new LineShapeControl { Name = "line", Orientation = LineOrientation.Vertical, Size = new Size(5, 80), LineWidth = 2, ForeColor = Color.Lime };
-                string html;
-                // Rendering happens inside a RenderContext built on a file-system store rooted at
-                // that folder, and the context is disposed before the images are read back.
-                using (new RenderContext(new FileSystemContentStore(output, project.Container.Resolve<FileNameGenerator>()), project.Container.Resolve<IInteractionService>()))
-                {
-                    html = renderer.Render(box) + renderer.Render(placeholder) + renderer.Render(line);
-                }
-
-                // Each src value is taken as a file name relative to the output folder and loaded
-                // in document order, so images[0] is the box and images[1] the placeholder, and
-                // the line must add no src.
-                var images = Regex.Matches(html, "src=\"([^\"]+)\"").Cast<Match>().Select(m => new Bitmap(Path.Combine(output, m.Groups[1].Value))).ToList();
+                var html = Render(project, renderer => renderer.Render(box) + renderer.Render(placeholder) + renderer.Render(line));
+
+                // The images come in document order, so images[0] is the box and images[1] the
+                // placeholder, and the line must add no src.
+                var images = LoadImages(html);
                 Assert.Equal(new[] { new Size(40, 30), new Size(50, 20) }, images.Select(i => i.Size));
                 // With Padding(2), pixel (1, 1) lies in the padding band and must be red, the
                 // ForeColor; pixel (3, 3) is past that band and must be blue, the BackColor.
@@ -139,5 +137,81 @@
                 Assert.Matches("border-left: ?solid 2px #00FF00", html);
             }
         }
+
+        [Fact]
+        public void Each_side_of_a_box_is_rendered_with_its_own_padding()
+        {
+            using (var project = new OpenProject(Orm.Store.Postgres))
+            {
+                // Left, top, right and bottom all differ, so swapped sides, or one value used for
+                // all of them, put at least one of the points below in the wrong color.
+                var box = new BoxShapeControl { Name = "box", Size = new Size(40, 30), Padding = new Padding(2, 4, 6, 8), ForeColor = Color.Red, BackColor = Color.Blue, Font = new Font(FontFamily.GenericSansSerif, 8f) };
+                var image = Assert.Single(LoadImages(Render(project, renderer => renderer.Render(box))));
+                // The inner area covers x 2 to 33 and y 4 to 21. One point lies in each band, in
+                // the order left, top, right, bottom.
+                var bands = new[] { new Point(1, 15), new Point(20, 3), new Point(35, 15), new Point(20, 23) };
+                Assert.All(bands, p => Assert.Equal(Color.Red.ToArgb(), image.GetPixel(p.X, p.Y).ToArgb()));
+                // These two lie just within the top-left and bottom-right inner corners.
+                var inside = new[] { new Point(3, 5), new Point(32, 20) };
+                Assert.All(inside, p => Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(p.X, p.Y).ToArgb()));
+            }
+        }
+
+        [Fact]
+        public void Lines_from_the_designer_render_as_a_border_in_their_own_direction()
+        {
+            using (var project = new OpenProject(Orm.Store.Postgres))
+            {
+                var converter = project.Container.Resolve<ModelControlConverter>();
+                var horizontal = (LineShapeControl)converter.ConvertToModel(new ModelControlConverter.Context(), new PrototypeHorizontalLineShape { Name = "rule", ForeColor = Color.Blue, LineWidth = 3 });
+                var vertical = (LineShapeControl)converter.ConvertToModel(new ModelControlConverter.Context(), new PrototypeVerticalLineShape { Name = "bar", ForeColor = Color.Lime, LineWidth = 2 });
+                // Rendered separately, so that neither line can satisfy a check on the other.
+                var horizontalHtml = Render(project, renderer => renderer.Render(horizontal));
+                var verticalHtml = Render(project, renderer => renderer.Render(vertical));
+
+                // Either horizontal edge of the div will do for a horizontal line.
+                Assert.Matches("border-(top|bottom): ?solid 3px #0000FF", horizontalHtml);
+                Assert.DoesNotMatch("border-(left|right): ?solid", horizontalHtml);
+                Assert.Matches("border-left: ?solid 2px #00FF00", verticalHtml);
+                Assert.DoesNotMatch("border-(top|bottom): ?solid", verticalHtml);
+                Assert.Empty(LoadImages(horizontalHtml + verticalHtml));
+            }
+        }
+
+        // Rendering happens inside a RenderContext built on a file-system store rooted at the
+        // test's folder, and the context is disposed before the images are read back.
+        private string Render(OpenProject project, Func<IHtmlRenderer, string> render)
+        {
+            var renderer = project.Container.Resolve<IHtmlRenderer>();
+            using (new RenderContext(new FileSystemContentStore(_output, project.Container.Resolve<FileNameGenerator>()), project.Container.Resolve<IInteractionService>()))
+            {
+                return render(renderer);
+            }
+        }
+
+        // Each src value is taken as a file name relative to the test's folder and loaded in
+        // document order.
+        private List<Bitmap> LoadImages(string html)
+        {
+            var images = new List<Bitmap>();
+            foreach (Match match in Regex.Matches(html, "src=\"([^\"]+)\""))
+            {
+                var image = new Bitmap(Path.Combine(_output, match.Groups[1].Value));
+                _images.Add(image);
+                images.Add(image);
+            }
+            return images;
+        }
+
+        public void Dispose()
+        {
+            // An open Bitmap locks its file, so the images go before the folder.
+            _images.ForEach(i => i.Dispose());
+            // A test that wrote no image may never have created the folder.
+            if (Directory.Exists(_output))
+            {
+                Directory.Delete(_output, true);
+            }
+        }
     }
 }
